An ICMS detail entry with a three-digit revenue code gets a subtype 21 line only if its code carries a trailing space. "979 " is written, while "979" is skipped without any sign, so the amount to be paid is missing from the declaration. A listed four-digit code with a stray space is lost in the same way.

Entries should be recognised by the code itself, whatever spaces surround it, and the code should still go out at four characters, as it does for "979 " today. Unlisted codes must stay out, and an entry with no code must still fail instead of being skipped.

The filter decides which detail entries reach the output by asking whether `codigoReceitaICMSAntecipado.Keys` contains the entry's `CodigoReceita` exactly as it arrives. Fifteen of the table's keys are four digits long. The other thirteen are three digits followed by a space, such as "979 " and "904 ". So the table mixes two things: which revenue codes count, and how a short code is laid out in a four-character column.

That mixture causes the problem. Whether an entry matches depends on whether someone upstream has already padded the code the way this record likes it. An entry holding "979" names the same revenue as one holding "979 ", yet the first fails the test and the loop moves on. Nothing is raised or written, so the only trace is a line missing from the finished file. For a tax declaration that is a bad way to fail, because the remaining lines look perfectly normal.

The fault also runs the other way. The four-digit keys have no space, so "1146 " or " 1146" misses "1146". I don't know whether the store ever delivers such values, and where `CodigoReceita` is filled still has to be checked. The filter shouldn't depend on the answer, though, since spaces carry no meaning in a revenue code.

I want to separate the two concerns. The table will hold bare codes, the loop will trim the entry's code before looking it up, and the padding will be applied only at the point where the code is handed to `_codReceita`. The width becomes a named constant, `TamanhoCodigoReceita`, used both for the field's declared length and for the padding, so the two can't drift apart.

A smaller fix would be to leave the table alone and compare the trimmed code padded back to four characters. It would give the same matches, but the keys would still need their invisible trailing space, and anyone adding another three-digit code without it would create an entry that never matches. With bare codes in the table, the natural way to type a new one is also the correct way. Listing both spellings of each short code is worse still: it doubles those rows and covers only one of the possible paddings.

Since every short key has to change anyway, I also look at the shape of the table. Its own comment says that only the keys are read and the descriptions never are, so a dictionary promises a lookup that nobody performs. A `HashSet<string>` says what it is: a list of accepted codes. The descriptions are still useful to a person checking the list, so I keep each of them, word for word, as a comment beside its code. `HashSet<string>` lives in `System.Collections.Generic`, as `Dictionary` does, so no new import is needed.

One property is lost with that. A dictionary initialiser throws if a key is repeated, while a set quietly accepts a repeated value. For a pure membership test a repeated code does no harm, so I accept this. None of the twenty-eight codes becomes a duplicate once its trailing space is gone, because the short ones have three digits and the rest have four.

Take an entry with code "979" and a `ValorRecolher` of 345.67. Under the present lines "979" is compared with the key "979 ", the strings differ, and no line is written. Under the new lines the trimmed value is "979", the set contains it, `_codReceita` receives "979 " and `_valorIcms` receives 345.67, so the entry gets its line.

Now take "979 " with the same amount. Today it matches, and `_codReceita` receives "979 ". Afterwards it is trimmed to "979", matches, and is padded back to "979 ", so the field gets the very same string. A plain "1146" also passes through unchanged, because `PadRight(4)` leaves a four-character string alone. Entries written today therefore hand the same values to the field.

The padding step matters. I could pass the trimmed code and trust the field to fill the column, but how `NumericoCodigoIdentificacaoDief` treats a three-character value is not something I want to assume. A numeric field might well fill with zeros on the left, which would turn 979 into something else in the file. The only form that short codes are given today is digits followed by a space, so that is what I keep handing over.

I use `Trim` and not `TrimEnd`, since a right-aligned " 979" is just as plausible as a left-aligned one and means the same thing. This can't let a wrong code in: no two revenue codes differ only in surrounding spaces, and an inner space or a different digit still fails the lookup. I stop at spaces on purpose. "0979" stays unmatched, as it is now, because treating leading zeros as filler is a separate claim about the data that I have no basis for.

A null code needs a thought, because a set answers false when asked about null, which would turn a loud failure into exactly the sort of silent omission I am removing. Today the key lookup throws `ArgumentNullException` for null. With the trim placed ahead of the lookup, a null still stops the run, now as a `NullReferenceException`. The type differs, but the entry is not dropped quietly. I add no special handling, since an entry without a code is a fault in the data that should surface.

Tests should pin down that "979", "979 " and " 979" each give one line with an identical code column, that "1146" and "1146 " do the same, and that an unlisted code such as "9999" gives none. A mixed list containing a short code followed by a four-digit one is worth having as well, because the field objects are reused for every line and each must show its own code. The comments on the table, on the field and on the comparison all describe the padded keys, so they have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * codigoReceitaICMSAntecipado table, taking the entries from ResumoApuracaoIcmsDetalhe of the
  * injected IDiefPaStore. The same field objects are reused for every line. Append overwrites each
  * of them before every AppendLine, so an entry never inherits values from the one before it.
- * Entries with other codes produce no line, and an empty detail list produces no output at all.
+ * Spaces around an entry's code are ignored when it is looked up, and the code is always written
+ * at the full width of its field. Entries with other codes produce no line, and an empty detail
+ * list produces no output at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,42 +22,46 @@
     public class Registro21 : RegistroDiefPa, IRegistroMovimentoGia
     {
         /// <summary>
-        /// Only the keys are read, as a filter on which revenue codes get written; the descriptions
-        /// are never used. Three-digit codes are stored with a trailing space to fill four
-        /// characters, so an entry matches only if its CodigoReceita carries the same padding. For
-        /// example, "979 " matches but "979" does not.
+        /// Filter on which revenue codes get written. Codes are listed bare, without padding: the
+        /// entry's code is trimmed before the lookup, so "979" and "979 " both match. A code added
+        /// here with a space in it would never match.
         /// </summary>
-        private static readonly Dictionary<string, string> codigoReceitaICMSAntecipado = new Dictionary<string, string>()
+        private static readonly HashSet<string> codigoReceitaICMSAntecipado = new HashSet<string>()
         {
-            { "1174", "ICMS ANTECIPADO GLOSA CRÉDITO" },
-            { "1173", "ICMS ANTECIPADO ESPECIAL" },
-            { "1153", "ICMS - TRANSPORTE TRANSITO" },
-            { "1152", "CESTA BÁSICA" },
-            { "1150", "ICMS SUBST TRIBUTÁRIA FRONTEIRA" },
-            { "1146", "ICMS ANTECIP. SOBRE ENTRADAS" },
-            { "1145", "ICMS ANTECIPAÇÃO MEDICAMENTOS" },
-            { "1141", "ICMS - DIFERENCIAL DE ALÍQUOTA" },
-            { "1139", "ICMS SUBST TRIBUTÁRIA INTERNA" },
-            { "1125", "ICMS ESTOQUE - PARA SIMPLES" },
-            { "1124", "ICMS ESTOQUE" },
-            { "1098", "OP. INTERESTADUAL/OUTROS PROD. SECUNDÁRIA" },
-            { "1095", "OP. INTERESTADUAL/OUTROS PROD. PRIMÁRIA" },
-            { "1036", "OP. INTERESTADUAL/MILHO" },
-            { "1027", "OP. INTERESTADUAL/LATEX" },
-            { "979 ", "OP. INTERESTADUAL/PIMENTA DO REINO" },
-            { "976 ", "OP. INTERESTADUAL/PESCADO IN NATURA" },
-            { "970 ", "OP. INTERESTADUAL/MADEIRA SERRADA" },
-            { "967 ", "OP. INTERESTADUAL/MADEIRA SERRADA" },
-            { "964 ", "OP. INTERESTADUAL/MADEIRA EM TORA" },
-            { "946 ", "OP. INTERESTADUAL/GADO BOVINO OU VACUM" },
-            { "943 ", "OP. INTERESTADUAL/FEIJÃO" },
-            { "940 ", "OP. INTERESTADUAL/FARINHA DE MANDIOCA" },
-            { "931 ", "OP. INTERESTADUAL/COURO BOVINO" },
-            { "922 ", "OP. INTERESTADUAL/CARVÃO VEGETAL" },
-            { "910 ", "OP. INTERESTADUAL/CACAU" },
-            { "907 ", "OP. INTERESTADUAL/BORRACHA" },
-            { "904 ", "OP. INTERESTADUAL/ARROZ C/ CASCA" },
+            "1174", // ICMS ANTECIPADO GLOSA CRÉDITO
+            "1173", // ICMS ANTECIPADO ESPECIAL
+            "1153", // ICMS - TRANSPORTE TRANSITO
+            "1152", // CESTA BÁSICA
+            "1150", // ICMS SUBST TRIBUTÁRIA FRONTEIRA
+            "1146", // ICMS ANTECIP. SOBRE ENTRADAS
+            "1145", // ICMS ANTECIPAÇÃO MEDICAMENTOS
+            "1141", // ICMS - DIFERENCIAL DE ALÍQUOTA
+            "1139", // ICMS SUBST TRIBUTÁRIA INTERNA
+            "1125", // ICMS ESTOQUE - PARA SIMPLES
+            "1124", // ICMS ESTOQUE
+            "1098", // OP. INTERESTADUAL/OUTROS PROD. SECUNDÁRIA
+            "1095", // OP. INTERESTADUAL/OUTROS PROD. PRIMÁRIA
+            "1036", // OP. INTERESTADUAL/MILHO
+            "1027", // OP. INTERESTADUAL/LATEX
+            "979", // OP. INTERESTADUAL/PIMENTA DO REINO
+            "976", // OP. INTERESTADUAL/PESCADO IN NATURA
+            "970", // OP. INTERESTADUAL/MADEIRA SERRADA
+            "967", // OP. INTERESTADUAL/MADEIRA SERRADA
+            "964", // OP. INTERESTADUAL/MADEIRA EM TORA
+            "946", // OP. INTERESTADUAL/GADO BOVINO OU VACUM
+            "943", // OP. INTERESTADUAL/FEIJÃO
+            "940", // OP. INTERESTADUAL/FARINHA DE MANDIOCA
+            "931", // OP. INTERESTADUAL/COURO BOVINO
+            "922", // OP. INTERESTADUAL/CARVÃO VEGETAL
+            "910", // OP. INTERESTADUAL/CACAU
+            "907", // OP. INTERESTADUAL/BORRACHA
+            "904", // OP. INTERESTADUAL/ARROZ C/ CASCA
         };
+
+        /// <summary>
+        /// Width of the revenue code in the written line.
+        /// </summary>
+        private const int TamanhoCodigoReceita = 4;
 
         private readonly IDiefPaStore _diefPaStore;
         readonly List<IRegistroMovimentoGia> _registroMovimentos;
@@ -63,9 +69,9 @@
         private readonly AlphaGiaSp _subtipoRegistro = new AlphaGiaSp("Subtipo de Registro", 2);
         private readonly DataPeriodoDiefPa _referencia = new DataPeriodoDiefPa("referencia", true);
         /// <summary>
-        /// Four-character code field, the same width as every key in the filter table.
+        /// Four-character code field. Append hands it three-digit codes with a trailing space.
         /// </summary>
-        private readonly NumericoCodigoIdentificacaoDief _codReceita = new NumericoCodigoIdentificacaoDief("Codigo receita", 4, true);
+        private readonly NumericoCodigoIdentificacaoDief _codReceita = new NumericoCodigoIdentificacaoDief("Codigo receita", TamanhoCodigoReceita, true);
         private readonly NumericoGiaSp _valorIcms = new NumericoGiaSp("valorIcms", 14, isMandatory: true, isFixed: true, scale: 2);
         private readonly NumericoGiaSp _ressarcimento = new NumericoGiaSp("ressarcimento", 14, isMandatory: true, isFixed: true, scale: 2);
         private readonly NumericoGiaSp _total = new NumericoGiaSp("Total", 14, isMandatory: true, isFixed: true, scale: 2);
@@ -102,15 +108,17 @@
 
             foreach (var apuracaoDetalhe in apuracao)
             {
-                // Comparison against the table keys is by exact string, so case and spaces must
-                // match.
-                if (codigoReceitaICMSAntecipado.Keys.Contains(apuracaoDetalhe.CodigoReceita))
+                // The table holds bare codes, so any padding the entry carries is dropped first.
+                var codigoReceita = apuracaoDetalhe.CodigoReceita.Trim();
+
+                if (codigoReceitaICMSAntecipado.Contains(codigoReceita))
                 {
                     _subtipoRegistro.Value = "21";
                     // Every line gets the period start date from the store, not a date from the
                     // detail entry.
                     _referencia.Value = _diefPaStore.DataInicio;
-                    _codReceita.Value = apuracaoDetalhe.CodigoReceita;
+                    // Padded on the right, so "979" is written exactly as "979 " is.
+                    _codReceita.Value = codigoReceita.PadRight(TamanhoCodigoReceita);
                     _valorIcms.Value = apuracaoDetalhe.ValorRecolher;
                     _ressarcimento.Value = 0m;
                     // Reimbursement is fixed at zero, so the total equals the entry's
